When a single swap completes a line on both sides at once, only one of the two swapped objects is treated as the main object of its combination. Today the pick is made once, from whichever line the scan finds first. The line that holds the other swapped object falls back to its first object, or to its middle object for a line of five, as if the player had not touched it. Each combination that contains a swapped object should take that object as its main object. When a combination holds both, the first one should win.

Find takes the swapped pair as pFirst and pSecond, collects every line with GetAllLines(false), and then chooses one main object for the whole result. The choice looks only at lLines[0]. If that line holds pFirst, pFirst becomes the main object. If it does not, pSecond is chosen, whether or not pSecond sits in any line. That single object goes into GetCombinations as pMainObject. From there GetCombinationsMatch5, GetCombinationsMatch34 and the leftover Unknown combination each test lLine.Contains(pMainObject) and fall back to lLine[2], lLine[0] or lObjects[0].

This is a problem whenever the swap builds two separate lines, one through each swapped object. That is a normal case in a match-three board. One combination gets its swapped object as main. The other gets an arbitrary object from its own line, because the object it actually contains was never offered to it. The main object probably decides where a special object appears or where an effect is centred. On the second line that place drifts away from where the player moved the piece.

Here is a concrete board with two rows next to each other. The first row holds red, red, green, and the second holds green, green, red. Nothing matches there. Swapping the green at the end of the first row with the red at the end of the second row, which is pFirst, gives red, red, red in one row and green, green, green in the other. Suppose the scan finds pFirst's row first. Today the main object is pFirst, and the red Match3 gets pFirst. The green row tests Contains(pFirst), which is false, so it takes lLine[0]. Check builds lines from the object and then forward along Vector2i.Right, so lLine[0] is the first green of the row and not pSecond. Suppose the scan meets the green row first instead. Then pSecond is chosen, and the red row gets its first red rather than pFirst. Either way exactly one swapped object is lost. With the new lines, the red Match3 gets pFirst and the green Match3 gets pSecond, whatever order the scan produces.

The cause is that one decision is made for all lines, before the lines are split into combinations. The fix is to keep both swapped objects around and let each combination choose at the point where it is built. Find will no longer compute a single main object. It passes an ordered list of the swapped pair into GetCombinations, and that list flows on into the Match5 and Match3/Match4 steps and the leftover step. A small static helper takes a line, the swapped list and a default. It returns the first swapped object the line contains, or the default. Because pFirst comes first in the list, a combination holding both still resolves to pFirst, as the current code does for a first line containing pFirst.

One alternative the code suggests is to keep pMainObject and make Find smarter, for example by scanning all lines for pFirst before falling back. That still hands a single object down, so the second line still loses its own swapped piece. Another is to pass pFirst and pSecond as two separate parameters through every private method. That works, but it doubles every signature and repeats the same two-way Contains test in three places. A list with one lookup keeps each call site to a single line and leaves the preference order in one spot.

The rule that no main object is chosen with either argument null stays. Find builds the list only when both pFirst and pSecond are non-null, and otherwise passes an empty array. With an empty list the helper always returns the default, which matches today's behaviour with pMainObject null, because lines never contain null. The helper also skips null entries, so it is safe if it is ever handed a partial pair. Find(null, null) is what the refill and shuffle paths use, and those calls produce exactly the same combinations as before.

Crossing pairs are left alone. GetCombinationsIntersection already uses the shared object as the main object, and that object carries the L, T or Cross meaning computed by GetIntersectType. Replacing it with a swapped object would move the centre of a shape away from its corner. So the swapped list does not enter that step, and the doc comment on GetCombinations says so explicitly.

The leftover Unknown combination is the one place besides crossing pairs where several lines are merged. pLines.SelectMany flattens every line that was skipped, so both swapped objects can appear in lObjects. The helper picks pFirst in that case, which keeps the same preference as everywhere else. When neither is present, lObjects[0] is still the default, as today.

There is one behavioural difference a caller could notice, and it is the intended one. In a double-line swap, the combination that does not contain the object found first now reports its swapped object as MainObject instead of its first or middle object. The number of combinations, their types, their object lists and their order in the result stay the same. Only which object is main changes, and only in combinations that hold a swapped object the old code overlooked. There is also a corner case where lLines[0] contains neither swapped object but a later line contains pSecond. Today that gives pSecond by accident. The new code gives pSecond for the same reason it gives every other line its own swapped object.

Several comments need updating. The comment in Find about checking only the first line becomes false and goes away, replaced by one explaining that each line looks for its own swapped object. The Find summary gains a sentence describing the per-combination choice. The GetCombinations summary names the new parameter and the exception for crossing pairs. The Match3/Match4 summary mentions where the main object comes from. The index-2 comment in the Match5 step stays true, because lLine[2] remains the default.

No public signature changes. Find keeps its two optional parameters, and every existing call, with a pair or with nulls, compiles unchanged. IsCombination, IsExistCandidate, GetRandomCandidate and GetCandidate do not touch the main object at all and are untouched. The helper is private and static and needs nothing beyond IList.Contains, so no new imports are needed.

A test should use the two-row board above and call Find with the swapped pair after the swap. It should assert that the red Match3 has pFirst as its main object and the green Match3 has pSecond. It should repeat this with the board mirrored, so that the other line is found first, to prove that scan order no longer matters. A second case should swap into a line of five on one side and a line of three on the other, checking that Match5 gets its swapped object instead of lLine[2].

A third case should call Find(null, null) on a board that already has lines and confirm the main objects are still lLine[0] and lLine[2]. A fourth case should build a crossing pair that includes a swapped object and check that the main object stays the shared corner object. The last case is a line holding both swapped objects, which can only happen if CanMatchWith lets differently typed objects match. There pFirst must be chosen.

One thing still has to be checked is the consumer of Combination's main object in the play field, probably where special pieces are spawned. It may assume that at most one combination per swap is anchored on a swapped object. If it removes or replaces the main object in place, two anchored combinations from one swap are independent, since they share no objects. It is still worth confirming that nothing there keys off the swapped pair separately.

@@ -56,20 +56,20 @@
         /// <summary>
         /// Gathers line combinations, then one Unknown combination per destroyed object, then
         /// drop-downs at bottom positions. pFirst and pSecond are the swapped pair; with either one
-        /// null, no main object is chosen.
+        /// null, no main object is chosen. Otherwise every combination that holds one of them takes
+        /// it as main object, pFirst winning when a combination holds both.
         /// </summary>
         public IList<Combination> Find(PlayObject pFirst = null, PlayObject pSecond = null)
         {
             var lResult = new List<Combination>();
-            PlayObject lMainObject = null;
             IList<IList<PlayObject>> lLines = GetAllLines(false);
-            if (lLines.Count > 0 && pFirst != null && pSecond != null)
-            {
-                // Only the first line is checked. pSecond is chosen whenever pFirst is not in that
-                // line.
-                lMainObject = lLines[0].Contains(pFirst) ? pFirst : pSecond;
-            }
-            lResult.AddRange(GetCombinations(lLines, lMainObject));
+            // Each line looks for its own swapped object, so a swap that completes a line on both
+            // sides gives both combinations a swapped object as main object, whatever the scan
+            // order of the lines is.
+            IList<PlayObject> lSwapped = pFirst != null && pSecond != null
+                ? new[] { pFirst, pSecond }
+                : new PlayObject[0];
+            lResult.AddRange(GetCombinations(lLines, lSwapped));
             lResult.AddRange(
                 mMatrix.Objects.Where(
                     delegate(PlayObject pObject)
@@ -214,9 +214,11 @@
         /// <summary>
         /// Priority order: Match5, then crossing pairs, then Match3/Match4, then one Unknown
         /// combination for any line objects left over. Each step skips lines that touch objects
-        /// already used, and the steps remove the lines they consume from pLines.
-        /// </summary>
-        private IList<Combination> GetCombinations(IList<IList<PlayObject>> pLines, PlayObject pMainObject)
+        /// already used, and the steps remove the lines they consume from pLines. Crossing pairs
+        /// keep their shared object as main object; every other combination takes the first of
+        /// pSwapped that it holds, if any.
+        /// </summary>
+        private IList<Combination> GetCombinations(IList<IList<PlayObject>> pLines, IList<PlayObject> pSwapped)
         {
             var lResult = new List<Combination>();
             var lAffected = new HashSet<PlayObject>();
@@ -224,7 +226,7 @@
             {
                 return pLine.Any(lAffected.Contains);
             };
-            foreach (Combination lCombination in GetCombinationsMatch5(pLines, pMainObject))
+            foreach (Combination lCombination in GetCombinationsMatch5(pLines, pSwapped))
             {
                 lResult.Add(lCombination);
                 lAffected.UnionWith(lCombination.Objects);
@@ -236,7 +238,7 @@
                 lAffected.UnionWith(lCombination.Objects);
             }
 
-            foreach (Combination lCombination in GetCombinationsMatch34(pLines, pMainObject, lAffectedPredicate))
+            foreach (Combination lCombination in GetCombinationsMatch34(pLines, pSwapped, lAffectedPredicate))
             {
                 lResult.Add(lCombination);
                 lAffected.UnionWith(lCombination.Objects);
@@ -252,7 +254,9 @@
                 }).ToList();
                 if (lObjects.Count > 0)
                 {
-                    PlayObject lFirst = lObjects.Contains(pMainObject) ? pMainObject : lObjects[0];
+                    // The leftover objects may come from several lines, so both swapped objects can
+                    // be among them; pFirst still wins then.
+                    PlayObject lFirst = GetMainObject(lObjects, pSwapped, lObjects[0]);
                     lResult.Add(new Combination(lObjects, lFirst, CombinationType.Unknown));
                 }
             }
@@ -296,7 +300,7 @@
             }
         }
 
-        private IEnumerable<Combination> GetCombinationsMatch5(IList<IList<PlayObject>> pLines, PlayObject pMainObject)
+        private IEnumerable<Combination> GetCombinationsMatch5(IList<IList<PlayObject>> pLines, IList<PlayObject> pSwapped)
         {
             var lCurrent = pLines.RemoveWhere(delegate(IList<PlayObject> pLine)
             {
@@ -305,7 +309,7 @@
             foreach (IList<PlayObject> lLine in lCurrent)
             {
                 // Index 2 is the third object, the middle of a line of five.
-                var lMainObject = lLine.Contains(pMainObject) ? pMainObject : lLine[2];
+                var lMainObject = GetMainObject(lLine, pSwapped, lLine[2]);
                 yield return new Combination(lLine, lMainObject, CombinationType.Match5);
             }
         }
@@ -344,9 +348,9 @@
 
         /// <summary>
         /// Lines of five or more were already taken by Match5, so anything above 3 here is treated
-        /// as Match4.
-        /// </summary>
-        private IEnumerable<Combination> GetCombinationsMatch34(IList<IList<PlayObject>> pLines, PlayObject pMainObject, Func<IList<PlayObject>, bool> pAffected)
+        /// as Match4. The main object is the swapped object the line holds, or else its first object.
+        /// </summary>
+        private IEnumerable<Combination> GetCombinationsMatch34(IList<IList<PlayObject>> pLines, IList<PlayObject> pSwapped, Func<IList<PlayObject>, bool> pAffected)
         {
             Func<IList<PlayObject>, bool> lPredicate = delegate(IList<PlayObject> pLine)
             {
@@ -354,10 +358,27 @@
             };
             foreach (IList<PlayObject> lLine in pLines.RemoveWhere(lPredicate))
             {
-                PlayObject lMainObject = lLine.Contains(pMainObject) ? pMainObject : lLine[0];
+                PlayObject lMainObject = GetMainObject(lLine, pSwapped, lLine[0]);
                 yield return
                     new Combination(lLine, lMainObject, lLine.Count == 3 ? CombinationType.Match3 : CombinationType.Match4);
             }
+        }
+
+        /// <summary>
+        /// Returns the first object of pSwapped that pObjects holds, so the earlier swapped object
+        /// wins when both are there. pDefault is returned when none is, including when pSwapped is
+        /// empty.
+        /// </summary>
+        private static PlayObject GetMainObject(IList<PlayObject> pObjects, IList<PlayObject> pSwapped, PlayObject pDefault)
+        {
+            foreach (PlayObject lSwapped in pSwapped)
+            {
+                if (lSwapped != null && pObjects.Contains(lSwapped))
+                {
+                    return lSwapped;
+                }
+            }
+            return pDefault;
         }
 
         private PlayObject GetIntersectObject(IList<PlayObject> pFirst, IList<PlayObject> pSecond)
